A publish group that follows its node name uses that name as its topic exactly as written. Names such as "Line #1" or "Pump+Valve" are natural for a node, but MQTT reserves '+' and '#' for subscription filters and forbids them, as well as the null character, in a topic that is published to. Such a group therefore gives everything beneath it an unusable topic.

A topic taken from the node name should always be publishable, with each forbidden character becoming '_'. The Use Node Name setting should explain this. Node names, slashes in names and hand-typed topics must stay as they are.

BaseTopic gets its value from the node name in three situations: when the group initialises with UseNodeName on, when the node is renamed with UseNodeName on, and when the UseNodeName setter runs with PropertiesSetterActionEnabled true. In all three the assignment is a plain `BaseTopic = Host.Name`. Nothing looks at the characters in the name, although a node name is a free label and a topic is not.

The MQTT specification keeps '+' and '#' as wildcards for subscription filters and does not allow them in the topic name of a published message. The null character is not allowed in any topic. A group called "Line #1" is an ordinary label for a person, yet it produces a BaseTopic that no conforming client or broker should accept for publishing. Since FullTopic joins the BaseTopic of every nested group, one such name spoils the path of everything below it. PublishMessage checks whether its parent node object is a PublishGroup, so it probably builds its own topic on the group's path and inherits the problem.

With a node named "Line #1", the present lines set BaseTopic to "Line #1". With the new lines the name goes through TopicFromNodeName first and BaseTopic becomes "Line _1". For "Pump+Valve" the result moves from "Pump+Valve" to "Pump_Valve". A name made only of "#" gives "_", which is still a non-empty topic. That is my reason for replacing characters instead of dropping them: dropping would turn that last name into an empty topic and trade one bad case for another.

The obvious alternative is to clean the value inside the BaseTopic setter, which would cover all three copies at once. I prefer not to, because that setter also receives what a user types. Silently rewriting typed text is a different decision from deriving a topic from a label, and a custom topic is something the user chose and can correct directly. Keeping the conversion at the point where the name is turned into a topic limits the effect to groups that take their topic from the name. Rejecting the name in Rename would be worse still, since '#' is perfectly good in a label and Rename has already called the base method by then.

Slashes deserve a deliberate choice. A name such as "In/Out" yields two topic levels today, and that is a valid topic that a subscriber may already rely on. I leave '/' alone, so "In/Out" still gives "In/Out". Spaces are legal in topics too and remain. A null or empty name is returned as it came, so the helper introduces no new failure and no invented topic for that case.

There are two consequences to accept. Two sibling groups named "Line #1" and "Line +1" now both map to "Line _1" and share a path. Making the result unique would need knowledge of the siblings and would make topics depend on their order, so I keep the mapping simple and predictable; the user can rename one node or type a topic. Also, because OnInit copies the name each time it runs with UseNodeName on, an existing group with a forbidden character picks up the cleaned topic at its next initialisation. That is the wanted result, as the earlier topic is not valid for publishing.

The substitution should not surprise anyone who sees "_" where the name has "#", so the Use Node Name setting gains a description, using the same attribute property that Base Topic already has. The comment on Rename claims that BaseTopic equals the new name, which stops being strictly true, so it needs correcting together with the summary at the top of the file.

A test should pin down all three routes, since each makes its own call: initialise, rename, and switch UseNodeName with setter actions enabled, each with "Line #1" and an expected BaseTopic of "Line _1". It should also check that "In/Out" passes through unchanged, that Host.Name itself keeps its '#', and that a typed topic survives a rename while UseNodeName is off.

@@ -1,8 +1,9 @@
 /*
  * Folder node whose topic path is built from the chain of nested publish groups. BaseTopic is
  * either typed in or follows the node's name while UseNodeName is on; OnInit, Rename and the
- * UseNodeName setter copy Host.Name into it. FullTopic walks up through parent PublishGroup nodes,
- * joining each trimmed BaseTopic with '/'.
+ * UseNodeName setter copy Host.Name into it, replacing the characters that MQTT forbids in a
+ * published topic with '_'. FullTopic walks up through parent PublishGroup nodes, joining each
+ * trimmed BaseTopic with '/'.
  */
 using BOSCommon.Node.Attributes;
 using BOSCommon.Node.Common;
@@ -43,12 +44,12 @@
 
             if (UseNodeName)
             {
-                BaseTopic = Host.Name;
+                BaseTopic = TopicFromNodeName(Host.Name);
             }
         }
 
         /// <summary>
-        /// Keeps BaseTopic equal to the new node name, but only while UseNodeName is on; a custom
+        /// Derives BaseTopic from the new node name, but only while UseNodeName is on; a custom
         /// topic survives a rename.
         /// </summary>
         public override void Rename()
@@ -57,8 +58,32 @@
 
             if (UseNodeName)
             {
-                BaseTopic = Host.Name;
+                BaseTopic = TopicFromNodeName(Host.Name);
             }
+        }
+
+        // '+' and '#' are wildcards reserved for subscription filters, and the null character is
+        // not allowed in any topic.
+        static readonly char[] ForbiddenTopicChars = { '+', '#', '\0' };
+
+        /// <summary>
+        /// Turns a node name into a topic that can be published to. For example, "Line #1" gives
+        /// "Line _1". Slashes are kept, so a name may still span several topic levels.
+        /// </summary>
+        static string TopicFromNodeName(string nodeName)
+        {
+            if (string.IsNullOrEmpty(nodeName))
+            {
+                return nodeName;
+            }
+
+            var topic = nodeName;
+            foreach (var forbidden in ForbiddenTopicChars)
+            {
+                topic = topic.Replace(forbidden, '_');
+            }
+
+            return topic;
         }
 
         [NodeSetting(DisplayName = "Base Topic",
@@ -108,7 +133,9 @@
         }
 
         bool _useNodeName;
-        [NodeSetting(DisplayName = "Use Node Name")]
+        [NodeSetting(DisplayName = "Use Node Name",
+            Description = "Use the node name as base topic. Characters that are not allowed in a " +
+                          "published topic, such as '+' and '#', are replaced with '_'.")]
         public bool UseNodeName
         {
             get { return _useNodeName; }
@@ -121,7 +148,7 @@
                 // base class, is true.
                 if (PropertiesSetterActionEnabled)
                 {
-                    BaseTopic = Host.Name;
+                    BaseTopic = TopicFromNodeName(Host.Name);
                 }
             }
         }
